The graphics settings panel lets players change brightness and contrast and save them. There is no way back to the starting values. Once a player saves a bad combination, for example a very dark screen, it is loaded again on every start. The only fix is to find the old slider positions by hand.

The panel should accept an optional reset button. Pressing it should return both sliders and the post-processing effects to the values the scene started with. It should also forget the saved values, so the next launch starts from those values too.

Today `Start` finds the `PostProcessVolume`, looks up `ColorGrading` and `AutoExposure`, and subscribes `SaveSettings` to `SaveButton` when that button is assigned. It then calls `LoadSettings` and refreshes the labels. `LoadSettings` copies the stored "Contrast" and "Brightness" floats into the effects and onto the sliders whenever those keys exist and the matching effect was found. From then on, `Update` pushes the slider values into `colorGrading.contrast` and `exposure.keyValue` every frame. Once a value is saved, it wins over the scene's own slider value on every later start, and nothing in the class can undo that.

The gap is therefore twofold. The starting values are never remembered, because by the time the user can interact `LoadSettings` has already overwritten the slider positions. And the PlayerPrefs keys are only ever written, never removed. A reset needs both: a record of the pre-load values, and a way to drop the keys.

The scene setup assigns `Brightness_Slider.value = 1` right after adding the component. Since `Start` runs later, that 1 is probably what the slider holds when `Start` begins. The contrast slider holds whatever the scene gives it. So I capture both slider values in `Start`, after the effect lookup and button wiring but before `LoadSettings`. I keep them in two private floats, `defaultBrightness` and `defaultContrast`. Capturing after `LoadSettings` would be useless, because the sliders would already carry the saved values.

I take the defaults from the sliders rather than from the effect profile. The existing comments make the sliders the source of truth: `Update` overwrites the effects from the sliders every frame. The profile's own contrast or key value at start would be replaced on the first frame anyway, so it is not what the player ever saw. Slider values also exist when no volume is found. In that case the reset still moves the sliders back even though no effect is touched. And slider values are already inside the slider's range, so setting them back cannot be clamped to something else.

For the saved data I delete the two keys instead of writing the defaults into them. With the keys gone, `LoadSettings` finds nothing on the next launch, and the sliders simply keep their scene values. That matches the behaviour of a fresh install, and it means a later change to the scene defaults reaches players who reset. Writing the defaults back would freeze them in PlayerPrefs. The key names stay "Contrast" and "Brightness", so existing saved data is read exactly as before. The comment on `LoadSettings` that says the keys must match `SaveSettings` should now mention the reset too.

The new reset method sets both sliders to the remembered values. It then copies them into `colorGrading.contrast` and `exposure.keyValue` when those effects exist, so the picture changes immediately rather than one frame later. After that it deletes both keys, calls `PlayerPrefs.Save()`, refreshes the labels and logs a short message, as `SaveSettings` does. The slider assignments are guarded against unassigned sliders, like the other optional references. The effect assignments dereference the sliders the same way `Update` does, so they add no new failure mode: if an effect exists without its slider, `Update` would already fail every frame.

Wiring follows the `SaveButton` pattern. There is a new public `ResetButton` field, and in `Start` a listener is added only when that field is not null. Setups that never assign the field, including the present scene code, behave exactly as now. All the existing assignments (the sliders, the labels, `SaveButton`) keep compiling and doing the same thing. The class summary and the `Start` summary get a sentence each about the remembered defaults and the reset.

A worked example makes it concrete. Suppose the scene starts the brightness slider at 1 and the player previously saved Brightness 1.5. Today `Start` loads 1.5 onto the slider and into `keyValue`, and the player has no way back to 1 except dragging the slider and saving again. With the change, `defaultBrightness` is recorded as 1 before loading, so the slider still shows 1.5 after load. Pressing reset sets the slider and `keyValue` to 1, removes "Brightness" from PlayerPrefs, and the label reads "Brightness: 1.00". On the next launch `HasKey("Brightness")` is false, nothing is loaded, and the slider stays at 1.

A second case: the player never saved anything. Then the defaults equal the current values, and reset only deletes keys that do not exist. `DeleteKey` on a missing key is harmless, so the visible state does not change.

A test should pin down several things. Saving, then resetting, leaves neither "Contrast" nor "Brightness" in PlayerPrefs. After a reset, the slider values and the effect values equal the slider values observed before `LoadSettings` ran, not the saved ones. A component without `ResetButton` assigned still starts, loads and saves as before. And with no `PostProcessVolume`, a reset moves the sliders back without throwing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Binds two sliders to the contrast and the AutoExposure key value of the PostProcessVolume on
-/// this object, and stores both in PlayerPrefs.
+/// this object, and stores both in PlayerPrefs. An optional reset button restores the values the
+/// sliders had at start and forgets the stored ones.
 /// </summary>
 public class GrafikaControler : MonoBehaviour
 {
@@ -16,14 +17,19 @@
     public Text BrightnessText;     // Текст для отображения яркости
     public Text ContrastText;       // Текст для отображения контрастности
     public Button SaveButton;       // Кнопка сохранения настроек
+    public Button ResetButton;      // Кнопка сброса настроек
 
     private PostProcessVolume postProcessVolume; // Ссылка на Post Processing Volume
     private ColorGrading colorGrading;      // Эффект управления контрастностью
     private AutoExposure exposure;             // Эффект управления яркостью
 
+    private float defaultBrightness; // Яркость до загрузки сохранённых настроек
+    private float defaultContrast;   // Контрастность до загрузки сохранённых настроек
+
     /// <summary>
     /// The effects are looked up before LoadSettings because loading only applies to effects that
     /// were found. Without a volume nothing is loaded and the sliders keep their scene values.
+    /// The slider values are remembered as defaults before loading, so a reset returns to them.
     /// </summary>
     void Start()
     {
@@ -42,6 +48,23 @@
         if (SaveButton != null)
         {
             SaveButton.onClick.AddListener(SaveSettings);
+        }
+
+        // Подписываемся на событие клика по кнопке сброса
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetSettings);
+        }
+
+        // Запоминаем исходные значения ползунков до загрузки сохранённых настроек
+        if (Brightness_Slider != null)
+        {
+            defaultBrightness = Brightness_Slider.value;
+        }
+
+        if (Contrast_Slider != null)
+        {
+            defaultContrast = Contrast_Slider.value;
         }
 
         // Загружаем сохранённые настройки
@@ -97,7 +120,44 @@
     }
 
     /// <summary>
-    /// The keys must match those used in SaveSettings. The slider is set as well; otherwise the
+    /// Puts the sliders back to the values they had before LoadSettings ran and removes the saved
+    /// keys, so the next start also begins from those values. The effects follow at once.
+    /// </summary>
+    private void ResetSettings()
+    {
+        // Возвращаем ползунки к исходным значениям
+        if (Contrast_Slider != null)
+        {
+            Contrast_Slider.value = defaultContrast;
+        }
+
+        if (Brightness_Slider != null)
+        {
+            Brightness_Slider.value = defaultBrightness;
+        }
+
+        // Сразу применяем значения к эффектам, не дожидаясь следующего Update
+        if (colorGrading != null)
+        {
+            colorGrading.contrast.value = Contrast_Slider.value;
+        }
+
+        if (exposure != null)
+        {
+            exposure.keyValue.value = Brightness_Slider.value;
+        }
+
+        // Удаляем сохранённые значения из PlayerPrefs
+        PlayerPrefs.DeleteKey("Contrast");
+        PlayerPrefs.DeleteKey("Brightness");
+        PlayerPrefs.Save();
+
+        UpdateTextValues();
+        Debug.Log("Settings reset!");
+    }
+
+    /// <summary>
+    /// The keys must match those used in SaveSettings and ResetSettings. The slider is set as well; otherwise the
     /// next Update would write the old slider value back over the loaded one.
     /// </summary>
     private void LoadSettings()
